Moving the sampling rate options from one balance of speed and detail to another means setting the manual rate, the target frame rate and the range separately. Each assignment raises its own update event, so listeners see half-changed settings on the way, and every caller has to invent its own numbers.

Offer a small choice of ready-made settings, favouring speed, detail or today's defaults, usable at construction or later. Switching later should raise a single update from the options node. Enabled and Inerthness stay as the caller left them, existing constructors keep their defaults, and an unknown choice is rejected with nothing changed.

The options node holds three values that only make sense together: a manual rate, a target frame rate and a range of rates. Today init gives them one fixed combination, 256 for the manual rate, 25 for the target and 128 to 512 for the range. Anyone who wants a faster or a more detailed picture has to work out three matching values alone, and the only worked example is the default itself.

The second half of the problem is in how values get in. As the opening comment says, every property setter stores its value and then calls FireUpdateEvent, even when the value is the same as before. That is reasonable for a single value typed into a property grid, but it is awkward for a coordinated move, because each step along the way is announced as if it were a finished state.

Take a default node that should favour detail, with a manual rate of 512, a target of 15 and a range of 256 to 1024. Through the setters that is three assignments and three update events. After the first, a listener sees 512 with a target of 25 and a range of 128 to 512. After the second, the target is 15 but the range is still the old one. Only the third event describes what the caller meant.

With the new method, ApplyPreset(SamplingRatePreset.Quality) on the same node stores 512, 15 and a new RangeInt(256, 1024), and only then calls FireUpdateEvent, once. Going the other way, Performance stores 128, 40 and a range of 64 to 256. A listener probably reacts by rendering again, so one consistent notification instead of three is worth having for volume data, where a frame is likely to be expensive.

I choose three named presets in an enum and not a method that takes four loose integers. A method with integers would solve the event count, but it would leave every caller guessing at numbers, and four int arguments in a row are easy to swap. The names carry the intent, and the numbers live in one switch where they can be tuned later without touching callers.

The values themselves are a judgement. Performance halves the default rates and Quality doubles them, so each manual rate sits inside its own range exactly as 256 sits inside 128 to 512. The target frame rate moves the opposite way, 40 for speed and 15 for detail, because a lower target should leave more time for each frame. Whether the renderer is comfortable with an upper rate of 1024 still has to be checked on real volumes.

A readable and writable Preset property is tempting, since it would appear in the property grid. I decide against it. It would have to answer what the preset is after somebody changes one value by hand, or changes the range object itself, and that needs tracking that could easily go stale. It would also need a field in a class marked Serializable, which would alter what gets stored. A method that copies values in and remembers nothing has neither problem.

Enabled and Inerthness stay outside the presets. Switching the manager on or off is a separate decision, and a caller who has disabled it would be surprised to find it running again after picking a quality level. For Inerthness I see nothing that tells me which number suits speed or detail, so I prefer to leave the caller's value alone than to make one up. Both still start as true and 200 in init.

To keep a single source for the numbers, init takes its rates from the Balanced preset and no longer holds its own copy. It gets a preset parameter that defaults to Balanced, so the existing constructors call it exactly as they do now and end up with the same 256, 25 and 128 to 512. Balanced is also the first member of the enum, which makes the zero value of the type the harmless one.

Choosing a preset at construction deserves direct support, because otherwise a new node would be built with the defaults and immediately changed, raising an event nobody needs. A constructor taking an owner and a preset passes the choice on to init. It raises no update event itself, just like the present constructors, and it creates only one range. With two arguments it cannot be confused with the existing one-argument form, even when the owner is null.

The range needs the most care because it is a child node. I could try to adjust the limits of the current RangeInt, but the caller may have assigned that object and may be using it elsewhere, and changing it might raise events of its own. So a preset always creates a fresh range, and ApplyPreset passes this node to OnAfterYourPropertyIsSet on it before firing the event, which matches the documented behaviour that a range is handed this node when assigned.

The cost of that choice is that a reference to the old range, taken before the preset was applied, is no longer the one the node uses. I do not dispose the old object, since the node cannot know who else holds it. This is a consequence callers could trip over, so I note it on the SamplingRateRange property as well as on the method. Starting from a null range is harmless, because the preset supplies a new one before it is used.

An enum parameter can hold a number that has no name, for example (SamplingRatePreset)7. Falling back to Balanced would hide a mistake, so the switch throws ArgumentOutOfRangeException in its default branch. The selection happens before any field is written, so after such a call the node still has its previous rate, target and range, and no update has been raised. In the constructor the same exception simply means that no usable node comes out.

A test should pin the defaults of both existing constructors at 256 and 25, since those now come through the preset. It should count update events with the options node as source around ApplyPreset and expect one, with the manual rate, target and range already final inside the handler. It should set Enabled to false and Inerthness to 50, apply each preset and find both unchanged. Finally, it should pass an undefined value and check for the exception, untouched settings and no event.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a sampling rate manager as one node in a chart property tree: an on/off
  * flag, a fixed manual rate, a target frame rate, an Inerthness value and a RangeInt of minimum
- * and maximum rates. Both constructors call init, so a node made with or without an owner starts
- * with the same defaults. Every property setter stores its value and then calls FireUpdateEvent
+ * and maximum rates. Every constructor calls init, so a node made with or without an owner starts
+ * with the same defaults unless a preset is passed in. ApplyPreset replaces the manual rate, the
+ * target frame rate and the range together and then calls FireUpdateEvent once.
+ * Every property setter stores its value and then calls FireUpdateEvent
  * with this node as both source and sender, even when the value has not changed. The range is a
  * child node: it is handed this node when assigned and when this node's own property is set, and
  * it is disposed with this node.
@@ -16,6 +18,28 @@
 
 namespace ElvaRo.WPF.Charting
 {
+    /// <summary>
+    /// Ready-made settings for SamplingRateOptions. Each preset covers the manual sampling rate,
+    /// the target FPS and the sampling rate range.
+    /// </summary>
+    public enum SamplingRatePreset
+    {
+        /// <summary>
+        /// The default settings: manual rate 256, target FPS 25, range 128 to 512.
+        /// </summary>
+        Balanced,
+
+        /// <summary>
+        /// Favours speed over detail: manual rate 128, target FPS 40, range 64 to 256.
+        /// </summary>
+        Performance,
+
+        /// <summary>
+        /// Favours detail over speed: manual rate 512, target FPS 15, range 256 to 1024.
+        /// </summary>
+        Quality
+    }
+
     /// <summary>
     /// Advanced Settings for Volume Visualisation
     /// <br>
@@ -43,6 +67,14 @@
         #endregion
 
         #region ================== Constructor ==================
+        /// <summary>
+        /// Creates the options with the rates of the given preset instead of the default ones.
+        /// </summary>
+        public SamplingRateOptions(IChartNode owner, SamplingRatePreset preset) : base(owner)
+        {
+            init(preset);
+        }
+
         public SamplingRateOptions(IChartNode owner) : base(owner)
         {
             init();
@@ -54,16 +86,45 @@
         }
 
         /// <summary>
-        /// These defaults are shared by both constructors, and the manual rate of 256 lies inside
-        /// the default range of 128 to 512.
-        /// </summary>
-        private void init()
+        /// These defaults are shared by all constructors. The rates come from the preset, which is
+        /// Balanced unless the caller chooses another one.
+        /// </summary>
+        private void init(SamplingRatePreset preset = SamplingRatePreset.Balanced)
         {
             m_enabled = true;
-            m_manualSamplingRate = 256;
-            m_targetFPS = 25;
-            m_samplingRateRange = new RangeInt(128, 512);
+            setPreset(preset);
             m_inerthness = 200; // by default the inertness is 200
+        }
+
+        /// <summary>
+        /// Stores the values of a preset without raising an update event. An unknown preset throws
+        /// before any value is changed.
+        /// </summary>
+        private void setPreset(SamplingRatePreset preset)
+        {
+            // In every preset the manual rate lies inside the range.
+            switch (preset)
+            {
+                case SamplingRatePreset.Balanced:
+                    setRates(256, 25, 128, 512);
+                    break;
+                case SamplingRatePreset.Performance:
+                    setRates(128, 40, 64, 256);
+                    break;
+                case SamplingRatePreset.Quality:
+                    setRates(512, 15, 256, 1024);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        private void setRates(int manualRate, int targetFPS, int minRate, int maxRate)
+        {
+            m_manualSamplingRate = manualRate;
+            m_targetFPS = targetFPS;
+            // The current range may be held by the caller, so it is replaced and not modified.
+            m_samplingRateRange = new RangeInt(minRate, maxRate);
         }
 
         /// <summary>
@@ -96,6 +157,18 @@
         }
         #region ================== Public  =====================
         /// <summary>
+        /// Sets the manual sampling rate, the target FPS and the sampling rate range to the values of
+        /// the preset and raises one update event for all of them. Enabled and Inerthness are kept.
+        /// SamplingRateRange returns a new object afterwards.
+        /// </summary>
+        public void ApplyPreset(SamplingRatePreset preset)
+        {
+            setPreset(preset);
+            m_samplingRateRange.OnAfterYourPropertyIsSet(this);
+            FireUpdateEvent(this, this, 0, "");
+        }
+
+        /// <summary>
         /// Returning an empty string will hide the Property value field in the properties grid in the Visual Studio
         /// property grid.
         /// </summary>
@@ -159,6 +232,10 @@
 
         #endregion
         #region Sampling Rate Range
+        /// <summary>
+        /// ApplyPreset replaces this object, so a reference taken before that call is no longer the
+        /// range used by this node.
+        /// </summary>
         [Description("Settings for minimal and maximal sampling rate of the volume model")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RangeInt SamplingRateRange
